When a model switches action it jumps: the tick after the change shows the new action's first frames with nothing in between, so limbs snap whenever a character stops, turns or strikes. An action held on a single frame may not appear at all, leaving the old pose on screen. Models should move smoothly over a short moment from the pose on screen into the new action, even if interrupted midway. An action chosen before the object is ready should still start directly. Derived objects need to set the length or turn it off. Poses queried for an explicit action and frame must stay exact.

The `CurrentAction` setter does three things when the value differs: it stores the new number, puts `_animTime` back to 0 and marks the positions dirty. Nothing remembers the pose the model was in. The next time the bones are computed, `UpdateBones` samples the new action at its first frames and overwrites `_bones`, so the old pose is gone in one tick. That is the snap.

There is a second flaw in the same path. The setter does not recompute the bones; it relies on `Animate` to do so, and `Animate` only does it when `time != _animTime`. With `HoldOnLastFrame` set, or `ContinuousAnimation` off, the time is limited to `keys - 1`. For an action with one key that limit is 0, and `_animTime` has just been set to 0. The comparison says nothing has moved, and `_bones` still holds the previous action's pose. The vertices are then skinned again, because the dirty flag is set, but from stale bones.

For the smooth change I need the pose on screen at the moment of the switch, and it has to be in a form that blends well. `_bones` holds model-space matrices, each already multiplied by its parent. Interpolating those elementwise would shrink and skew limbs when two poses differ by a large rotation. The natural place to blend is one step earlier, where `ComputeBone` has a quaternion and a position relative to the parent. Blending there and then composing down the chain keeps every bone rigid.

So I split `ComputeBone` in two. `SampleBone` reads the keys and returns the local rotation and position, and `ComposeBone` turns that into a model-space matrix using the parent already computed. The sampling arithmetic stays as it is: the same wrap by key count, the same `Slerp` and `Lerp` between neighbouring keys. A bone that has no keys for the action gives `Matrix.Identity` today without being multiplied by its parent, and I keep that through a `Keyed` mark on the sampled pose.

That mark matters for blending too. If a bone has keys in one of the two actions and not in the other, there is no meaningful halfway point, because an identity in model space is not a local pose. In that case `Blend` simply returns the target, so such a bone changes at once, as it does now.

`UpdateBones` keeps the local poses it last produced in `_pose`. When the action changes, `BeginActionBlend` copies them into `_blendFrom` and starts a weight at 0. Because `_pose` holds the blended result, not the raw sample, a switch halfway through a fade starts from what is really on screen. Two switches within one tick also work: no bones are computed between them, so the second copy takes the same displayed pose.

An alternative is to keep the old action number and frame and sample both actions on every tick. It would need less storage, but it cannot represent an interrupted fade without remembering a whole stack of earlier actions, and it would sample twice as many keys. A frozen starting pose is simpler, and over about a tenth of a second the lack of motion in the outgoing action should hardly be seen.

The weight has to advance by elapsed time, independent of the animation step. The step is scaled by `PlaySpeed` and `AnimationSpeed`, so a slow action would otherwise fade slowly, and a held one would never finish. `AdvanceActionBlend` adds the elapsed seconds, maps them through `MathHelper.SmoothStep`, and returns true for every tick of the fade, including the one on which the weight reaches 1. That last true is needed: it makes `Animate` compute the clean final pose even when the animation time itself stands still.

The condition in `Animate` therefore becomes: the time moved, or a fade is running, or the bones belong to a different action. The last part uses `_poseAction`, which `UpdateBones` records. It covers the held single-key action when the fade is turned off, and also an action chosen before the object is ready. The update counter and the dirty flag sit inside the same block, so those extra pose updates are counted and skinned like any other.

Take a bone with a fixed local X of 10 in the old action and 50 in the new one, ticking every 16 ms. Under the present code the first tick after the switch puts it at 50. With a fade of 0.12 seconds the first tick has a weight of about 0.049 and puts it near 11.9, the fourth has a weight of about 0.55 and puts it near 32, and the eighth, at 128 ms, is past the end and gives exactly 50.

Now take a one-key action with `HoldOnLastFrame` set. At present `Math.Min(time, 0)` is 0, equal to `_animTime`, so the bone stays at 10 for as long as the action lasts. With the change the running fade forces the updates and the bone reaches 50 after the same eight ticks. If a derived class sets the length to 0, the differing `_poseAction` triggers a single update and it is at 50 on the first tick.

A fade should only start from a pose the player has seen. While an object is still being prepared, an initial action would otherwise slide in from action 0, so I begin one only when `Status` is `Ready`. Assigning `Model` replaces the bone arrays and may change their length, so the setter resizes both pose arrays and puts the weight back to 1 before it computes the bones. The length itself is a protected virtual property beside the other overridable switches, with 0.12 seconds as the default.

`TryComputeBoneAt` must not fade. It answers for an explicit action and frame, so it samples and composes directly and never looks at `_pose` or the weight. `GetBoneTransforms` does return the blended pose, which is right for `PlayerObject`, which reads those bones and should match the drawn body. Its summary needs to say so. An effect that mixes both sources may differ slightly from the drawn model during a fade; that still has to be checked in the link effects, though the gap closes when the fade ends.

Tests should pin the pose at the start, middle and end of a fade, with the end equal to the plain sample. They should also cover an interruption, where the first pose after the second switch lies close to the last one shown, a held one-key action with the fade on and off, an action set before the object is ready, and a bone keyed in only one of the actions. Finally, `TryComputeBoneAt` should give the same matrix during a fade as outside one.

@@ -40,6 +40,13 @@
         private MeshDirtyFlags _dirty = MeshDirtyFlags.All;
         private bool _buffersBuilt;
         private int _action;
+
+        // The local pose on screen, and the fade from the pose shown when the action last changed.
+        private BonePose[] _pose = Array.Empty<BonePose>();
+        private BonePose[] _blendFrom = Array.Empty<BonePose>();
+        private double _blendElapsed;
+        private float _blendWeight = 1f;
+        private int _poseAction;
         private readonly List<ItemEffect> _itemEffects = new();
 
         // Frame counters read by the stress mode (Diagnostics/StressHarness). MuGame zeroes the
@@ -103,6 +110,9 @@
                 _meshTextures = new Texture2D[meshes];
                 _textureOverrides = new Texture2D[meshes];
                 _bones = new Matrix[value?.Bones?.Length ?? 0];
+                _pose = new BonePose[_bones.Length];
+                _blendFrom = new BonePose[_bones.Length];
+                _blendWeight = 1f;
                 _buffersBuilt = false;
                 _dirty = MeshDirtyFlags.All;
                 UpdateBones();
@@ -119,6 +129,7 @@
             {
                 if (_action == value)
                     return;
+                BeginActionBlend();
                 _action = value;
                 _animTime = 0;
                 _dirty |= MeshDirtyFlags.Position;
@@ -159,6 +170,9 @@
         protected virtual bool ForceTwoSidedMeshes => false;
         protected virtual bool FreezeDynamicBuffersAfterFirstBuild => false;
 
+        /// <summary>How long the pose on screen takes to fade into a newly set action, in seconds; 0 switches at once.</summary>
+        protected virtual double ActionBlendSeconds => 0.12;
+
         protected virtual bool IsOverlayOnlyMesh(int mesh) => false;
         protected virtual bool ShouldRenderMesh(int mesh) => true;
         protected virtual IVertexDeformer GetVertexDeformer() => null;
@@ -198,13 +212,15 @@
             int keys = Math.Max(1, action.NumAnimationKeys);
             double step = gameTime.ElapsedGameTime.TotalSeconds * 25.0 * action.PlaySpeed * AnimationSpeed;
             double time = _animTime + step;
+            bool blending = AdvanceActionBlend(gameTime.ElapsedGameTime.TotalSeconds);
 
             if (HoldOnLastFrame || !ContinuousAnimation)
                 time = Math.Min(time, keys - 1);
             else if (time >= keys)
                 time %= keys;
 
-            if (time != _animTime)
+            // A held action may not move in time, yet its pose still has to be reached.
+            if (time != _animTime || blending || _poseAction != CurrentAction)
             {
                 _animTime = time;
                 _dirty |= MeshDirtyFlags.Position;
@@ -213,15 +229,78 @@
             }
         }
 
-        /// <summary>Every bone's transform in model space for the current action and frame.</summary>
+        /// <summary>
+        /// Every bone's transform in model space as drawn: the current action and frame,
+        /// mixed with the earlier pose while a change of action fades in.
+        /// </summary>
         public Matrix[] GetBoneTransforms() => _bones;
 
+        /// <summary>A bone's rotation and position relative to its parent; not keyed when the action does not move it.</summary>
+        private readonly struct BonePose
+        {
+            public readonly Quaternion Rotation;
+            public readonly Vector3 Position;
+            public readonly bool Keyed;
+
+            public BonePose(Quaternion rotation, Vector3 position)
+            {
+                Rotation = rotation;
+                Position = position;
+                Keyed = true;
+            }
+
+            /// <summary>The pose between two others; a bone keyed in only one of them takes the target at once.</summary>
+            public static BonePose Blend(in BonePose from, in BonePose to, float weight)
+                => from.Keyed && to.Keyed
+                    ? new BonePose(Quaternion.Slerp(from.Rotation, to.Rotation, weight), Vector3.Lerp(from.Position, to.Position, weight))
+                    : to;
+        }
+
+        /// <summary>
+        /// Starts a fade from the pose on screen, which may itself be halfway through a fade.
+        /// An object that is not ready has shown no pose yet, so its action starts directly.
+        /// </summary>
+        private void BeginActionBlend()
+        {
+            _blendElapsed = 0;
+            if (Status != GameControlStatus.Ready || ActionBlendSeconds <= 0 || _pose.Length == 0)
+            {
+                _blendWeight = 1f;
+                return;
+            }
+
+            Array.Copy(_pose, _blendFrom, _pose.Length);
+            _blendWeight = 0f;
+        }
+
+        /// <summary>Moves the fade on; true while the pose needs an update for it, the final step included.</summary>
+        private bool AdvanceActionBlend(double seconds)
+        {
+            if (_blendWeight >= 1f)
+                return false;
+
+            _blendElapsed += seconds;
+            double length = ActionBlendSeconds;
+            _blendWeight = _blendElapsed < length
+                ? MathHelper.SmoothStep(0f, 1f, (float)(_blendElapsed / length))
+                : 1f;
+            return true;
+        }
+
         private void UpdateBones()
         {
             if (_model == null)
                 return;
+
+            _poseAction = CurrentAction;
             for (int i = 0; i < _bones.Length; i++)
-                _bones[i] = ComputeBone(CurrentAction, _animTime, i, _bones);
+            {
+                var pose = SampleBone(CurrentAction, _animTime, i);
+                if (_blendWeight < 1f)
+                    pose = BonePose.Blend(_blendFrom[i], pose, _blendWeight);
+                _pose[i] = pose;
+                _bones[i] = ComposeBone(pose, i, _bones);
+            }
         }
 
         /// <summary>A bone's model-space transform at any action and frame, without changing the object's pose.</summary>
@@ -233,29 +312,39 @@
 
             var chain = new Matrix[bone + 1];
             for (int i = 0; i <= bone; i++)
-                chain[i] = ComputeBone(action, frame, i, chain);
+                chain[i] = ComposeBone(SampleBone(action, frame, i), i, chain);
             matrix = chain[bone];
             return true;
         }
 
-        /// <summary>One bone from its keys, times its parent's transform (parents come before children).</summary>
-        private Matrix ComputeBone(int action, double frame, int index, Matrix[] computed)
+        /// <summary>One bone's local pose from its keys, without any fade; not keyed for a dummy bone or an action without keys.</summary>
+        private BonePose SampleBone(int action, double frame, int index)
         {
             var bone = _model.Bones[index];
             if (ReferenceEquals(bone, BMDTextureBone.Dummy) || action < 0 || action >= bone.Keys.Length)
-                return Matrix.Identity;
+                return default;
 
             var keys = bone.Keys[action];
             int count = Math.Min(keys.Positions.Length, keys.Rotations.Length);
             if (count == 0)
-                return Matrix.Identity;
+                return default;
 
             double wrapped = frame % count;
             int k0 = (int)wrapped, k1 = (k0 + 1) % count;
             float t = (float)(wrapped - k0);
             var rotation = Quaternion.Slerp(keys.Rotations[k0], keys.Rotations[k1], t);
             var position = Vector3.Lerp(keys.Positions[k0], keys.Positions[k1], t);
-            var local = Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(position);
+            return new BonePose(rotation, position);
+        }
+
+        /// <summary>A local pose times its parent's transform (parents come before children).</summary>
+        private Matrix ComposeBone(in BonePose pose, int index, Matrix[] computed)
+        {
+            if (!pose.Keyed)
+                return Matrix.Identity;
+
+            var bone = _model.Bones[index];
+            var local = Matrix.CreateFromQuaternion(pose.Rotation) * Matrix.CreateTranslation(pose.Position);
             return bone.Parent >= 0 && bone.Parent < index ? local * computed[bone.Parent] : local;
         }
 
